When the player cannot afford a recipe or a set of building materials, the component manager only answers no. A screen that wants to say "two more wood, one more stone" has to fetch the amounts and compare each stock itself, repeating the affordability rule. Let callers ask which materials are short, with the needed and owned amounts, both for a given set of amounts and for a recipe at a level. Also let them read a stock by material type. Asking must never spend anything, and existing spend and mix answers must stay as they are.

The batch SpendComponent and MixComponent both decide affordability with a single condition that joins four comparisons. Each compares a requested or recipe amount with the matching stock, and the joined result is all that survives. Once one comparison fails, the information about which material failed, and by how much, is gone. A caller learns that the player cannot pay and nothing more.

That is thin for a crafting game, because the useful message to a player is what to go and collect. Today a screen that wants to show it has to read the four stocks, get the four amounts and repeat the comparison. The forge display already reads ironNum directly, and the forge code branches on ComponentType.Wood, so callers do handle materials one at a time. A second copy of the rule in a window can drift from the one that actually decides.

Take stocks of 5, 2, 0 and 1 for wood, iron, stone and rope, the same numbers the comment above the batch check uses. A request for 7, 2, 1 and 0 fails under the present condition, since 7 is more than 5 and 1 is more than 0. The caller gets false. It cannot tell that iron and rope are fine, that wood is short by 2 and that stone is short by 1.

With the new GetLackComponents, the same request yields a list of two entries. The first is wood with needNum 7, haveNum 5 and lackNum 2. The second is stone with needNum 1, haveNum 0 and lackNum 1. Iron and rope do not appear because they are covered. The batch SpendComponent still fails for this request, because the list is not empty.

The affordable case from that comment, 3, 2, 0 and 0, gives an empty list. Iron is the boundary here: the request is 2 and the stock is 2, and AddLack returns early when needNum is less than or equal to haveNum. That is the same inclusive comparison the old condition makes, so an exact match still counts as covered.

I want the answer and the explanation to come from one place, so both existing conditions now ask whether GetLackComponents returns an empty list. I could leave them alone and only add the query, which would be a smaller change. But then the inclusive comparison would live in three places, and a later adjustment to one could make a window claim nothing is missing while the craft is refused.

Another route would be to add an out parameter to the existing methods. I prefer a separate query, because a window usually wants to show the shortage before the player presses anything, and a method called SpendComponent or MixComponent is an awkward thing to call for that. MixComponent also has no flag for only asking, whereas the batch SpendComponent does have isSpend. Separate methods leave both signatures untouched.

For the result I use a small nested class, ComponentLack, next to MixTime. It carries the type, the needed amount and the owned amount, and derives lackNum from the two so they cannot disagree. A bare number per material would be enough for "two more", but a display written as 5 / 7 needs both sides, and the type lets a caller pick the matching icon or label.

GetComponentNum gives the stock for a ComponentType. AddLack needs it to treat the four materials alike, and it is useful on its own to any caller that holds a type rather than knowing which property to read. It returns 0 for None, and the comment on the enum now says so, in line with None changing nothing elsewhere. The named properties remain for the callers that use them.

Negative numbers deserve a moment. A negative request is never greater than a stock of zero or more, so it is not listed, just as the old comparison accepts it. If a stock itself were -2, a request of 0 would be listed as short by 2, and the old condition would also refuse it because 0 is not less than or equal to -2. The rule is therefore the same over those inputs too, not only over sensible ones.

GetMixLackComponents covers the recipe side. It reads the four amounts from mixConfig for the given index and time and hands them to GetLackComponents, so a caller need not know how a recipe is stored. It only reads. What GetTypeCount gives for a level past the last one still has to be checked; a caller should probably ask only about a level that exists, as it would before trying to mix.

In MixComponent I change only the condition. The SpendComponent calls under it stay as they stand, and so does the remark that the returned true does not depend on their results. Whether ignoring those results is right is a separate question from telling the player what is missing, and I do not want this feature to alter what a successful mix does to the stocks.

The cost is a short list allocated on each check, plus one small object per missing material. Spending and mixing are most likely tied to player actions, so this is negligible there. A window that polls the shortage every frame would produce some garbage, and it would do better to ask when it opens and after a stock changes. I see no reason to add caching for that here.

A test should pin the 7, 2, 1, 0 example: two entries, wood before stone, with their needed, owned and lacking amounts, and all four stocks unchanged afterwards. It should also pin the exact match giving an empty list, and that the batch SpendComponent returns true precisely when the list is empty. For recipes, comparing GetMixLackComponents with GetLackComponents fed from the same recipe amounts is enough. A last check that GetComponentNum agrees with the four properties and gives 0 for None closes it.

@@ -4,8 +4,9 @@
  * then loads every value from PlayerData, so Global must be set up before the first Instance
  * access. AddComponent and AddComponentCarLevel change a field and write it straight back to
  * PlayerData, which keeps memory and storage in step. The spend and mix methods compare the stocks
- * against requested or recipe amounts, and the remaining methods pass index and level lookups
- * through to mixConfig.
+ * against requested or recipe amounts, the lack methods list the materials those amounts are short
+ * of without spending anything, and the remaining methods pass index and level lookups through to
+ * mixConfig.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,8 @@
     const string Key_Car_Rocket = "keyCar_Roctet";
 
     /// <summary>
-    /// Only Wood through Rope are matched by the switches below, so None changes nothing and maps
-    /// to an empty sprite name.
+    /// Only Wood through Rope are matched by the switches below, so None changes nothing, has a
+    /// stock of 0 and maps to an empty sprite name.
     /// </summary>
     public enum ComponentType
     {
@@ -137,6 +138,34 @@
             return _ropeNum;
         }
 
+    }
+
+    /// <summary>
+    /// Stock of one material by type, for callers that hold a ComponentType. None or any unmatched
+    /// value returns 0.
+    /// </summary>
+    public int GetComponentNum(ComponentType type)
+    {
+        int num = 0;
+
+        switch (type)
+        {
+            case ComponentType.Wood:
+                num = _woodNum;
+                break;
+            case ComponentType.Iron:
+                num = _ironNum;
+                break;
+            case ComponentType.Stone:
+                num = _stoneNum;
+                break;
+            case ComponentType.Rope:
+                num = _ropeNum;
+                break;
+
+        }
+
+        return num;
     }
 
     public int carPetLevel
@@ -272,7 +301,7 @@
 
         // All four amounts must be covered or nothing changes. With stocks 5,2,0,1, a request of
         // 3,2,0,0 passes, and with isSpend set it leaves 2,0,0,1.
-        if (woodNum <= _woodNum && ironNum <= _ironNum && stoneNum <= _stoneNum && ropeNum <= _ropeNum)
+        if (GetLackComponents(woodNum, ironNum, stoneNum, ropeNum).Count == 0)
         {
             flag = true;
             // When isSpend is false this only answers whether the player can afford the amounts.
@@ -292,6 +321,40 @@
     }
 
     /// <summary>
+    /// Lists the materials the given amounts are short of, in the order wood, iron, stone, rope.
+    /// Covered materials are left out, so an empty list means the player can afford the amounts.
+    /// With stocks 5,2,0,1, a request of 7,2,1,0 lists wood short by 2 and stone short by 1.
+    /// </summary>
+    public List<ComponentLack> GetLackComponents(int woodNum, int ironNum, int stoneNum, int ropeNum)
+    {
+        List<ComponentLack> lacks = new List<ComponentLack>();
+
+        AddLack(lacks, ComponentType.Wood, woodNum);
+        AddLack(lacks, ComponentType.Iron, ironNum);
+        AddLack(lacks, ComponentType.Stone, stoneNum);
+        AddLack(lacks, ComponentType.Rope, ropeNum);
+
+        return lacks;
+    }
+
+    private void AddLack(List<ComponentLack> lacks, ComponentType type, int needNum)
+    {
+        int haveNum = GetComponentNum(type);
+
+        // An exact match counts as covered.
+        if (needNum <= haveNum)
+        {
+            return;
+        }
+
+        ComponentLack lack = new ComponentLack();
+        lack.type = type;
+        lack.needNum = needNum;
+        lack.haveNum = haveNum;
+        lacks.Add(lack);
+    }
+
+    /// <summary>
     /// level defaults to 1, so a plain call raises the chosen car by one, and the new level is
     /// saved immediately.
     /// </summary>
@@ -334,7 +397,7 @@
 
         // Same all-or-nothing test as the batch SpendComponent. The true that is returned does not
         // depend on what the four SpendComponent calls return.
-        if (_woodNum >= _woodnum && _ironNum >= _ironnum && _stoneNum >= _stonenum && _ropeNum >= _ropenum)
+        if (GetLackComponents(_woodnum, _ironnum, _stonenum, _ropenum).Count == 0)
         {
             SpendComponent(ComponentType.Wood, _woodnum);
             SpendComponent(ComponentType.Iron, _ironnum);
@@ -365,6 +428,19 @@
     }
 
     /// <summary>
+    /// Lists the materials still missing to mix item index at level time. Nothing is spent, and an
+    /// empty list means the recipe is covered.
+    /// </summary>
+    public List<ComponentLack> GetMixLackComponents(int index, int time)
+    {
+        return GetLackComponents(
+            mixConfig.GetTypeCount(index, time, ComponentType.Wood),
+            mixConfig.GetTypeCount(index, time, ComponentType.Iron),
+            mixConfig.GetTypeCount(index, time, ComponentType.Stone),
+            mixConfig.GetTypeCount(index, time, ComponentType.Rope));
+    }
+
+    /// <summary>
     /// Checks the car's saved level against mixConfig using the literal item indices 6 and 5. Any
     /// other car value returns false.
     /// </summary>
@@ -390,6 +466,25 @@
         return isRet;
     }
 
+    /// <summary>
+    /// One material the player is short of: the amount asked for and the stock at that moment.
+    /// </summary>
+    public class ComponentLack
+    {
+        public ComponentType type;
+        public int needNum;
+        public int haveNum;
+
+        public int lackNum
+        {
+            get
+            {
+                return needNum - haveNum;
+            }
+        }
+
+    }
+
     public class MixTime
     {
         public ComponentType type;
